A message_media row stores width, height and thumbnail_height_width_ratio only as separate nullable values. Anyone who wants to show the media must work out its shape, and must handle missing or zero dimensions on their own. Let the row itself report its height-to-width ratio, preferring the real dimensions and falling back on the thumbnail ratio. It should also report the largest size that fits a given box without distortion. When no usable ratio exists, or the box is empty, it must say so clearly instead of inventing a size. Reading and writing the table must stay unchanged.

The row carries its shape in two forms: width and height as nullable integers, and thumbnail_height_width_ratio as a nullable double. Nothing in these lines connects the two. Code that wants to lay out an image or video has to know that both forms exist, decide which one to trust, and deal with either being NULL. That decision depends only on this row's own columns, so it belongs here, where every consumer gets the same answer.

The stored dimensions should win when both are positive, because they describe the media itself, whereas the other column is named after the thumbnail. If either dimension is null, zero or negative, dividing them gives no usable ratio, and the thumbnail ratio is the natural second choice. A comparison such as width > 0 on an int? is false for null, so one condition covers both the missing and the zero case. The division needs a cast to double, otherwise a landscape picture would truncate to 0. The thumbnail value gets the same positive check, which also rejects NaN. If neither source passes, the ratio is null.

A ratio alone still leaves each caller to write the scaling, so I also want TryGetDisplaySize, which takes a maximum width and height. It first tries the full box width and computes the height that the ratio demands. If that height fits, the width is settled; otherwise the full box height is used and the width is computed from it. This chooses the largest undistorted size, apart from rounding to whole pixels. Small media is therefore scaled up to the box as well, and the method's summary should say that it returns the largest fitting size, so that nobody expects the original size as a ceiling.

I prefer methods to computed properties because of how the class is used. The program reads it through Db.Queryable<message_media>().ToList(), and SqlSugar maps public properties to columns. A new property would need to be excluded from that mapping, and a forgotten exclusion would make the query ask for a column that the table lacks. A method never enters the mapping. I also leave width, height and the ratio column exactly as they are: filling in a missing dimension on the property itself would mix a derived value with stored data, and it could be written back during a merge.

Take a row with width 1080 and height 1920 and a box of 300 by 300. Today the caller gets just those two integers. With the new methods the ratio is about 1.78, and the full box width would need a height of about 533, which exceeds 300. The height therefore becomes 300, and the width is 168.75, rounded to 169. Now take a row where width and height are null and thumbnail_height_width_ratio is 0.5. Today the obvious calculation from the dimensions yields null, but the fallback gives 300 by 150 for the same box.

Very elongated media needs care, because the shorter side can round to 0. I clamp that side to at least 1, so a successful result never describes an invisible picture. Rounding cannot push a side past the box, because the unrounded value never exceeds the integer limit by more than floating-point noise. An empty or negative box returns false, as does a row without a usable ratio, and both out values are then 0. A bool result with out parameters forces the caller to notice that case, whereas a default square would hide it.

Tests should pin the precedence of real dimensions over the thumbnail ratio, the fallback when only one dimension is set or one is zero, and the null ratio when nothing is usable. For the size, they should cover a portrait row, a landscape row, an extreme ratio that hits the clamp, and a box with a zero side. The comments need attention too: the header should say that the methods map to no column, and the note on thumbnail_height_width_ratio should mention its role as the fallback. Math needs the System namespace, so that import comes along.

@@ -1,8 +1,10 @@
 /*
  * Per-message media row covering transfer state, the local file_path and size, key material,
  * dimensions, hashes, duration and caption. message_quoted_media declares a subset of these
- * columns and adds a thumbnail.
+ * columns and adds a thumbnail. The methods map to no column; they work out the shape and display
+ * size of the media from the dimension columns.
  */
+using System;
 using SqlSugar;
 namespace calriVio.DB.WhatsApp.AndroidEntity2022
 {
@@ -34,10 +36,22 @@
         public int? media_key_timestamp { get; set; }
         public int? width { get; set; }
         public int? height { get; set; }
+        /// <summary>
+        /// Height divided by width, or null when the row holds no usable ratio.
+        /// </summary>
+        public double? GetHeightWidthRatio()
+        {
+            if (width > 0 && height > 0)
+                return (double)height.Value / width.Value;
+            if (thumbnail_height_width_ratio > 0)
+                return thumbnail_height_width_ratio;
+            return null;
+        }
         public int? has_streaming_sidecar { get; set; }
         public int? gif_attribution { get; set; }
         /// <summary>
-        /// thumbnail_height_width_ratio is the only double column in this row.
+        /// thumbnail_height_width_ratio is the only double column in this row. GetHeightWidthRatio
+        /// falls back on it when width or height is missing or not positive.
         /// </summary>
         public double? thumbnail_height_width_ratio { get; set; }
         public string direct_path { get; set; }
@@ -61,5 +75,29 @@
         public string original_file_hash { get; set; }
         public int? mute_video { get; set; }
         public string media_caption { get; set; }
+        /// <summary>
+        /// Gives the largest size that fits the box and keeps the ratio of the media. Returns false,
+        /// with both sizes 0, when the row has no usable ratio or the box is empty.
+        /// </summary>
+        public bool TryGetDisplaySize(int maxWidth, int maxHeight, out int displayWidth, out int displayHeight)
+        {
+            displayWidth = 0;
+            displayHeight = 0;
+            double? ratio = GetHeightWidthRatio();
+            if (ratio == null || maxWidth <= 0 || maxHeight <= 0)
+                return false;
+            double fullWidthHeight = maxWidth * ratio.Value;
+            if (fullWidthHeight <= maxHeight)
+            {
+                displayWidth = maxWidth;
+                displayHeight = Math.Max(1, (int)Math.Round(fullWidthHeight));
+            }
+            else
+            {
+                displayWidth = Math.Max(1, (int)Math.Round(maxHeight / ratio.Value));
+                displayHeight = maxHeight;
+            }
+            return true;
+        }
     }
 }
